BuildPrintData does not always produce usable sheet cells for the tables it accepts. If a table still holds a row that was deleted but not yet saved, reading that row's values throws. If a table has more than 26 printed fields, the column letter moves past Z into punctuation such as '['. Printing should cover exactly the records the list still shows, on consecutive sheet rows starting at 3. Columns after Z should continue as AA, AB and so on. Output for today's ordinary tables must stay the same.

BuildPrintData walks every entry of `dt.Rows` by index. It writes record i at sheet row `3 + i`, and it writes field j at the letter `(char)('A' + j - 2)`, skipping the first two columns (ID, 车辆ID) and the last two (登记人, 登记时间). Each cell comes out as "row^column^value". Dates are formatted as 年月日, and everything else goes through `string.Format` unchanged.

The first weakness comes from how this form deletes records. btn删除 calls `drv.Row.Delete()`, which keeps a row that was not newly added in `dt.Rows` with state Deleted until the next AcceptChanges. The grid's view hides such a row, but `DataTable.Rows` does not. BuildPrintData is public and takes any DataTable, so it can receive a table with pending deletions, such as the one this form edits. Reading `dt.Rows[i][j]` on a Deleted row asks for its current version, and that throws DeletedRowInaccessibleException. Skipping the row alone would not be enough either, because the sheet row comes from the table index i. Every record after a skipped row would then sit one sheet row lower and leave a gap.

Take a table whose rows are r0 (deleted) and r1 (unchanged). Today the first read of r0 throws, and nothing is printed. With the change, r0 is passed over and r1 prints at sheet row 3, "3^A^…". A table with no deleted rows gives exactly what it gives now, because the counter starts at 3 and advances once per printed record, just as `3 + i` did.

The second weakness is the column letter. `'A' + j - 2` is only a letter while `j - 2` is at most 25. A 30-column table prints fields 2 through 27, and the last of them lands on 'Z', which is correct. A 31-column table reaches j = 28, and `(char)('A' + 26)` is '[', which is not a sheet column. Both defects sit in the same small piece of code that decides the "row^column" address of each cell, so I treat them as one repair of that addressing.

For the row, I loop with foreach over `dt.Rows`. I skip rows whose RowState is Deleted and keep a separate `sheetRow` counter that starts at 3 and increases only after a record is printed. I considered reading the Original version of deleted rows instead. That would print records the user has just removed from the list, so skipping them is the right behaviour. Detached rows are never in `Rows`, so they need no case.

For the column, I add a small private static helper that turns a zero-based field index into spreadsheet letters using bijective base 26. Index 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB, 51 gives AZ and 52 gives BA. For the first 26 fields it yields the same single letter as the present cast, so the output for every ordinary record table is unchanged character for character. The "row^column^value" format stays exactly as it is, so whatever reads these strings keeps working. Keeping the helper private leaves the public surface unchanged. BuildPrintData keeps its name, signature and return type, and every record-kind subclass is unaffected.

The comments need updating too. The method's summary should say that deleted rows are skipped and that letters continue past Z. The inline example about "3^A^…" and "4^A^…" stays true, and I extend it to mention the 27th field landing in AA. The file's header sentence about BuildPrintData gains the note about deleted rows.

A test should check three things. First, a seven-column table with two unchanged rows still gives "3^A^…" through "4^C^…" exactly as now. Second, a table whose first row is Deleted prints its second row at sheet row 3 without throwing. Third, a 31-column table gives "3^Z^…" for field index 25 and "3^AA^…" for field index 26. Another check is that Modified rows print their current values and DBNull still prints as empty text.

@@ -4,7 +4,8 @@
  * per table column and binds the grid to the table. 新增 and 删除 change only the local table. 保存
  * sends just the changed rows through the save delegate and, on "OK", empties the table and merges
  * a fresh query result into it, so the grid stays bound to the same table. Closing rejects unsaved
- * changes, and BuildPrintData turns any such table into cell strings.
+ * changes, and BuildPrintData turns any such table into cell strings, skipping rows deleted but not
+ * yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +52,47 @@
         }
 
         /// <summary>
-        /// Writes record i at sheet row 3 + i, one column (A, B, …) per data field, as
-        /// "row^column^value". Every record table starts with its ID and 车辆ID and ends with 登记人
-        /// and 登记时间, which are not printed.
+        /// Writes the i-th record still in the table at sheet row 3 + i, one column (A, B, …, Z, AA,
+        /// AB, …) per data field, as "row^column^value". Rows deleted but not yet saved are skipped,
+        /// so the printed rows stay consecutive. Every record table starts with its ID and 车辆ID and
+        /// ends with 登记人 and 登记时间, which are not printed.
         /// </summary>
         public static string[] BuildPrintData(DataTable dt)
         {
             List<string> data = new List<string>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
+            // Sheet row of the next printed record; it advances only for printed records.
+            int sheetRow = 3;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row's values cannot be read, and the list no longer shows it.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
                 // For example, a 7-column table prints columns 2, 3 and 4 as letters A, B and C.
                 for (int j = 2; j < dt.Columns.Count - 2; j++)
                 {
-                    object value = dt.Rows[i][j];
+                    object value = row[j];
                     // Dates print as 年月日; other values go through string.Format unchanged, and
                     // DBNull gives an empty text.
                     if (value is DateTime)
                         value = ((DateTime)value).ToString("yyyy年MM月dd日");
-                    // Record 0's first printed field gives "3^A^…" and record 1's gives "4^A^…".
-                    data.Add(string.Format("{0}^{1}^{2}", 3 + i, (char)('A' + j - 2), value));
+                    // Record 0's first printed field gives "3^A^…" and record 1's gives "4^A^…";
+                    // the 27th printed field goes to column AA.
+                    data.Add(string.Format("{0}^{1}^{2}", sheetRow, SheetColumnName(j - 2), value));
                 }
+                sheetRow++;
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Sheet column letters for a zero-based field index: 0 is A, 25 is Z, 26 is AA, 27 is AB.
+        /// </summary>
+        private static string SheetColumnName(int index)
+        {
+            string name = string.Empty;
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
         }
 
         private void FrmEditVclRecords_Load(object sender, EventArgs e)
